The display options editor has three summary options: "doesn't matter" for postflop position, the same for preflop acting order, and "all streets selected". They reflect the individual options, but choosing one changes only the summary itself. The position or street choices underneath stay as they were, so the editor can contradict itself. Choosing "doesn't matter" should drop both position choices it covers. Turning "all streets" on or off should do the same to all four streets. Unticking a single street must still leave the other three alone, and switching "doesn't matter" off must not pick a side.

The three summary properties are writable, but writing to them has no real effect. Each setter stores its own backing field and raises its own notification, and that is all. The comments on two of them say so outright: assigning the postflop one does not change the two flags, and setting `IsAllStreetsSelected` does not change any street. So the summary and the options it summarises can disagree as soon as anything assigns the summary directly.

Take a case where `IsInPositionToHeroOnPostflop` is true and `IsPositionPostlopDoesntMatter` is false. Assigning true to the summary now leaves both of them true, which means "in position" and "position doesn't matter" at once. With the new setter the same assignment ends with both position flags false and the summary true. The preflop pair, `IsActsOnPreflopAfterHero` and `IsActsOnPreflopBeforeHero`, has the same gap and gets the same treatment.

For streets, suppose preflop and flop are on and turn and river are off. Assigning true to `IsAllStreetsSelected` today makes the summary true while two streets remain off. The next time `UpdateIsAllStreetsSelected` runs, it computes false from the four flags and takes the tick away again. Under the new setter all four flags become true together with the summary, so a recomputation agrees with it. Assigning false when everything is on turns all four off.

The street case has a trap. `UpdateIsAllStreetsSelected` currently writes its result through the public property. If I give that setter the power to clear streets and leave the helper alone, unticking the river with all four on would compute false, push it through the setter and wipe preflop, flop and turn too. So the helper has to write `_isAllStreetsSelected` itself and raise the notification. The comparison in front of it stays, so an unchanged result still produces no notification.

The position helper does not need that. `UpdatePositionsPostflopDoesntMatter` flips the summary to true only when both position flags are already false, so the setter finds nothing to clear. When it flips to false, the setter only stores the value. I leave that path as it is and put a short comment there, because the safety of going through the setter is otherwise easy to miss. The preflop helper probably follows the same rule, judging by its counterpart, and I check that before relying on it.

I could clear the flags by assigning the individual properties, which looks shorter. But if both position flags are on, clearing the first one through its property would probably run the recomputation while the second is still set, so the summary would drop to false and then come back to true. Streets have the same problem with halfway states. I prefer to write all the backing fields first and raise the notifications afterwards, so that any listener sees a finished state whichever property it reacts to. The cost is that a notification may go out for a flag that did not actually change, which these setters already do when they are given the same value.

Assigning false to a "doesn't matter" option is deliberately asymmetric. It does not say which side the user wants, so I keep today's behaviour: the value is stored, a notification is raised and neither position flag is touched. Forcing the summary back to true whenever neither flag is set would be stricter, but a group of radio buttons may well clear the old option before the new one is stored, and fighting that write could undo the user's click. The comments have to admit this, so "true exactly when" can no longer stand.

For streets, false is meaningful only when it changes something. If just the flop is on, the summary is already false, and assigning false again must not erase the flop. The setter therefore touches the four flags only when the incoming value differs from the stored one. It still raises its own notification in every case, as it does now, so a bound control gets the refresh it gets today.

Callers keep the same property names and types. The table cell view model decides whether to show its marker from `GetModel().IsDefault()`, so it matters that the underlying flags change and not just the summary. I raise property notifications for those flags but do not raise `Changed` from these setters. Whether the marker refreshes straight away after a plain flag edit still has to be checked, and a summary choice should behave no differently from ticking the same options by hand.

Tests should pin four things down. Choosing "doesn't matter" with both position flags on clears both, and every notification during that assignment already sees them cleared. Assigning false leaves the flags alone. Turning all streets on from a partial selection sets all four, and turning it off from a full one clears them. Finally, with all four on, unticking only the river leaves the other three on and the summary false, which is the case that breaks if the helper keeps using the property.

@@ -707,14 +707,26 @@
 		private bool _isOutOfPositionToHeroOnPostflop;
 
 	    /// <summary>
-	    /// True exactly when neither the in-position nor the out-of-position postflop flag is set.
-	    /// It is kept in sync by UpdatePositionsPostflopDoesntMatter, and assigning it directly
-	    /// does not change the two flags.
+	    /// True when neither the in-position nor the out-of-position postflop flag is set. It is
+	    /// kept in sync by UpdatePositionsPostflopDoesntMatter. Assigning true clears both flags;
+	    /// assigning false only stores the value, because it does not say which side is wanted.
 	    /// </summary>
 	    public bool IsPositionPostlopDoesntMatter
 	    {
 		    get { return _isPositionPostlopDoesntMatter; }
-		    set { _isPositionPostlopDoesntMatter = value; RaisePropertyChanged("IsPositionPostlopDoesntMatter"); }
+		    set
+		    {
+			    _isPositionPostlopDoesntMatter = value;
+			    if (value && (_isInPositionToHeroOnPostflop || _isOutOfPositionToHeroOnPostflop))
+			    {
+				    // Both fields change before any notification, so listeners never see a mix.
+				    _isInPositionToHeroOnPostflop = false;
+				    _isOutOfPositionToHeroOnPostflop = false;
+				    RaisePropertyChanged("IsInPositionToHeroOnPostflop");
+				    RaisePropertyChanged("IsOutOfPositionToHeroOnPostflop");
+			    }
+			    RaisePropertyChanged("IsPositionPostlopDoesntMatter");
+		    }
 	    }
 
         private bool _isPositionPostlopDoesntMatter;
@@ -748,12 +760,24 @@
 		private bool _isActsOnPreflopAfterHero;
 	    private bool _isActsOnPreflopBeforeHero;
 	    /// <summary>
-	    /// True when neither preflop flag is set; it is not written to the model.
+	    /// True when neither preflop flag is set; it is not written to the model. Assigning true
+	    /// clears both flags, and assigning false only stores the value.
 	    /// </summary>
 	    public bool IsActsOnPreflopDoesntMatter
 	    {
 		    get { return _isActsOnPreflopDoesntMatter; }
-		    set { _isActsOnPreflopDoesntMatter = value; RaisePropertyChanged("IsActsOnPreflopDoesntMatter"); }
+		    set
+		    {
+			    _isActsOnPreflopDoesntMatter = value;
+			    if (value && (_isActsOnPreflopAfterHero || _isActsOnPreflopBeforeHero))
+			    {
+				    _isActsOnPreflopAfterHero = false;
+				    _isActsOnPreflopBeforeHero = false;
+				    RaisePropertyChanged("IsActsOnPreflopAfterHero");
+				    RaisePropertyChanged("IsActsOnPreflopBeforeHero");
+			    }
+			    RaisePropertyChanged("IsActsOnPreflopDoesntMatter");
+		    }
 	    }
 
         private bool _isActsOnPreflopDoesntMatter;
@@ -953,12 +977,29 @@
         private bool _isHuOnFlop;
 
 	    /// <summary>
-	    /// Derived from the four Show flags. Setting it directly does not change any street.
+	    /// Derived from the four Show flags. Changing it directly selects or clears all four
+	    /// streets; assigning false to a partial selection leaves that selection as it is.
 	    /// </summary>
 	    public bool IsAllStreetsSelected
 	    {
 		    get { return _isAllStreetsSelected;}
-		    set { _isAllStreetsSelected = value; RaisePropertyChanged("IsAllStreetsSelected");}
+		    set
+		    {
+			    if (_isAllStreetsSelected != value)
+			    {
+				    // All fields change before any notification, so listeners never see a mix.
+				    _isAllStreetsSelected = value;
+				    _showOnPreflop = value;
+				    _showOnFlop = value;
+				    _showOnTurn = value;
+				    _showOnRiver = value;
+				    RaisePropertyChanged("ShowOnPreflop");
+				    RaisePropertyChanged("ShowOnFlop");
+				    RaisePropertyChanged("ShowOnTurn");
+				    RaisePropertyChanged("ShowOnRiver");
+			    }
+			    RaisePropertyChanged("IsAllStreetsSelected");
+		    }
 	    }
 
         private bool _isAllStreetsSelected;
@@ -1077,8 +1118,13 @@
 	    {
 		    var newIsAllStreetsSelectedProp = ShowOnFlop && ShowOnPreflop && ShowOnTurn && ShowOnRiver;
 
+		    // The field is written directly, because the property setter would also clear the
+		    // streets that are still selected.
 		    if (IsAllStreetsSelected != newIsAllStreetsSelectedProp)
-			    IsAllStreetsSelected = newIsAllStreetsSelectedProp;
+		    {
+			    _isAllStreetsSelected = newIsAllStreetsSelectedProp;
+			    RaisePropertyChanged("IsAllStreetsSelected");
+		    }
 	    }
 
 	    /// <summary>
@@ -1097,6 +1143,8 @@
 		/// </summary>
 		private void UpdatePositionsPostflopDoesntMatter()
 		{
+			// Going through the setter is safe: it is given true only when both flags are already
+			// false, so it has nothing to clear.
 			if (IsPositionPostlopDoesntMatter != (!IsInPositionToHeroOnPostflop && !IsOutOfPositionToHeroOnPostflop))
 				IsPositionPostlopDoesntMatter = !IsPositionPostlopDoesntMatter;
 		}
